A party keeps its address in separate columns, and nothing in the class turns them into text that can go on a letter or into a list. Each caller has to pick the columns, order them and skip the empty ones itself, so the results can differ. We want a party to give its address as ready text, without gaps for empty columns. The caller chooses whether name and country code appear, whether it is one line or several, and whether a filled address block is used instead. Postcode and city should also be available together. Existing members and the COM interface stay as they are.

The class today is a thin layer over the row. City, Address1, Address2 and AddressBlock each read one column through the indexer and write the same column back. CountryCode does the same for reading, but goes through TzPartyFrnFilter. None of these members knows of the others, and the only composed text is ToString, which returns ShortName, a dash and Name. That suits a pick list, but it is no address.

So anyone who wants to print an address has to assemble it. The assembly is simple but easy to do in slightly different ways: one caller forgets Line2, another leaves a blank line when Address2 is empty, a third puts a space in front of the city when there is no postcode. The knowledge of which columns make up an address belongs to the row that owns them, so I want it here.

I add one method, GetAddressText, which takes a flags enum named PartyAddressOptions. With None it gives the address columns alone, one per line except that postcode and city share a line. Name puts the party name in front, Country puts the country code at the end, SingleLine joins with a comma and a space instead of a line break, and StoredBlock lets AddressBlock stand in for the whole text. Four bool parameters would do the same job, but a call reading true, false, true, false tells nobody anything, and a further choice would alter the signature.

The obvious alternative is to fill AddressBlock from the other columns. I decide against it. AddressBlock is a writable column, so its content may be something a user typed, and writing a composed text over it would turn a display question into a change of data. The new method only reads. Nothing in the row moves because somebody asks for the text.

That leaves the question of what to do when AddressBlock does hold something. Letting it win silently would surprise a caller who has just set Address1 and expects to see it. Ignoring it would be wrong for a party whose address is kept only there. I therefore make it an explicit choice: with StoredBlock set and text in the column, the block is the result; when the block is empty or only blanks, the method falls through to the separate columns.

When the block is used, Name and Country have no effect. A free-form block may well contain the name and the country already, and I have no sound way to tell from the text. Adding them could print the name twice, which is worse than a block that is exactly as complete as its author made it. SingleLine still applies, since it concerns layout and not content. The comments on the enum say this, because a caller combining the flags would otherwise have to find out by trying.

All the joining goes through one private helper, JoinParts. It skips null parts, splits each part at carriage returns and line feeds, trims every piece and drops the empty ones before it adds a separator. Splitting matters for two reasons. A stored block naturally has several lines, and a single column could contain a line break too. Without the split, a text requested as one line could still come out as two.

As an example, take Name "Example Ltd", Address1 "High Street 5", Zip "1000", City "Sampleton", CountryCode "AA", with Line1, Line2 and Address2 empty. Today the caller gets these five values one property at a time, and the only composed text is the ToString form of short name and name. With Name and Country set, the new method gives four lines: Example Ltd, High Street 5, 1000 Sampleton, AA. Adding SingleLine gives "Example Ltd, High Street 5, 1000 Sampleton, AA", and the three empty columns leave no trace in either form.

For the second example, the same party has an AddressBlock of "PO Box 7", a line break, an empty line and "1000 Sampleton". With StoredBlock and SingleLine the result is "PO Box 7, 1000 Sampleton". Without StoredBlock the block plays no part, and the text comes from the columns as before. If the block is only spaces, StoredBlock makes no difference, because JoinParts returns an empty string and the method carries on.

Postcode and city get a small read-only property of their own, ZipAndCity. They share a line in the address, joined by a space, and a list or a form header wants exactly that pair without the rest. Because it uses the same helper, a missing postcode gives just "Sampleton" and a missing city just "1000", with no stray space. The order, postcode before city, is a convention I am choosing; it fits continental addresses and not every country.

The order of the remaining columns is the assumption I am least sure of. I put Line1 and Line2 directly after the name and Address1 and Address2 after them, since the first pair is probably extra addressee lines and the second the street. That still has to be checked against real rows. If it turns out otherwise, it is one argument list to reorder.

The country deserves a warning as well. CountryCode is read-only and separate from CountryFID, so setting CountryFID on a party does not touch the code that the text ends with. The row probably has to be loaded again before the two agree. I do not try to resolve the code from the key here; I record the behaviour in the comment on CountryCode. The method reads that column only when Country is asked for, so a caller who does not need it does not depend on it.

On compatibility, every existing member keeps its name and its result, and ToString is left alone because lists may rely on its form. The program code I know of that uses Party works with its key, its child rows and the two IsHave properties, none of which are involved. IParty does not gain anything: extending an interface that COM clients bind to is a separate decision, so the new members are for managed callers only. I mark the enum as not visible to COM for the same reason, and the class comment says so.

A test should pin the full set of columns in order, then the same party with the middle ones empty, and an entirely empty party, which should give an empty string. It should check postcode alone and city alone, a column containing a line break under SingleLine, and a filled, an empty and a blank AddressBlock with and without StoredBlock. One more case should confirm that Name and Country add nothing to a filled block, and that AddressBlock reads the same after the call as before it.

@@ -3,18 +3,56 @@
  * Debtor and a Creditor. Setting the party ID copies the key into the owned person only. The
  * debtor's and creditor's PartyFID must be set through their own setters, and each of those
  * setters then updates that row's own person. Reset goes through the whole tree. Some read-only
- * properties read columns through TzPartyFrnFilter rather than TzPartyFilter.
+ * properties read columns through TzPartyFrnFilter rather than TzPartyFilter. GetAddressText
+ * composes a printable address from the address columns. It only reads the row and never writes
+ * the composed text back into AddressBlock.
  */
 using System;
 using System.Data.OleDb;
 using System.Data.SqlClient;
 using System.Runtime.InteropServices;
+using System.Text;
 using IxtaVik;
 
 namespace DradaVel
 {
 	/// <summary>
-	/// COM clients reach this class only through IParty.
+	/// Says what Party.GetAddressText puts into its text. The values can be combined.
+	/// </summary>
+	[Flags]
+	[ComVisible(false)]
+	public enum PartyAddressOptions
+	{
+		/// <summary>
+		/// Only the address columns, one per line.
+		/// </summary>
+		None = 0,
+
+		/// <summary>
+		/// Starts the text with the party name.
+		/// </summary>
+		Name = 1,
+
+		/// <summary>
+		/// Ends the text with the country code.
+		/// </summary>
+		Country = 2,
+
+		/// <summary>
+		/// Joins the parts with a comma and a space instead of a line break.
+		/// </summary>
+		SingleLine = 4,
+
+		/// <summary>
+		/// Uses AddressBlock for the whole text when it is filled. Name and Country then have no
+		/// effect, because the block may already contain both.
+		/// </summary>
+		StoredBlock = 8
+	}
+
+	/// <summary>
+	/// COM clients reach this class only through IParty. ZipAndCity and GetAddressText are not part
+	/// of that interface and serve managed callers only.
 	/// </summary>
 	[ComVisible(true)]
 	[Guid("1E3ED9A3-F64B-4f71-BE88-B71595E2109D")]
@@ -78,6 +116,14 @@
 			set{this[TzPartyFilter.city].Value=value;}
 		}
 
+		/// <summary>
+		/// Zip and City joined by a space. If one of them is empty this is the other one alone.
+		/// </summary>
+		public string ZipAndCity
+		{
+			get { return JoinParts(" ", Zip, City); }
+		}
+
 		public string Address1
 		{
 			get {return this[TzPartyFilter.address1].StringValue;}
@@ -90,6 +136,10 @@
 			set{this[TzPartyFilter.address2].Value=value;}
 		}
 
+		/// <summary>
+		/// A stored column of its own. It is not derived from the other address columns and does
+		/// not follow them. GetAddressText uses it only with PartyAddressOptions.StoredBlock.
+		/// </summary>
 		public string AddressBlock
 		{
 			get {return this[TzPartyFilter.addressBlock].StringValue;}
@@ -194,6 +244,8 @@
 		/// <summary>
 		/// This property and LanguageCode are read-only text columns, read through
 		/// TzPartyFrnFilter. They are separate from the writable CountryFID and LanguageFID.
+		/// GetAddressText prints CountryCode as it stands, so setting CountryFID alone does not
+		/// change the country in the address text.
 		/// </summary>
 		public string CountryCode
 		{
@@ -235,5 +287,63 @@
 		{
 			return ShortName + " - " + Name;
 		}
+
+		/// <summary>
+		/// Returns the address of this party as printable text. Empty columns leave no gap, and a
+		/// party without any address data gives an empty string. The row is not changed.
+		/// </summary>
+		public string GetAddressText(PartyAddressOptions options)
+		{
+			bool withName = (options & PartyAddressOptions.Name) != 0;
+			bool withCountry = (options & PartyAddressOptions.Country) != 0;
+			bool singleLine = (options & PartyAddressOptions.SingleLine) != 0;
+			bool storedBlock = (options & PartyAddressOptions.StoredBlock) != 0;
+
+			string separator = singleLine ? ", " : Environment.NewLine;
+
+			if (storedBlock)
+			{
+				string block = JoinParts(separator, AddressBlock);
+				if (block.Length > 0)
+					return block;
+			}
+
+			return JoinParts(separator,
+				withName ? Name : null,
+				Line1,
+				Line2,
+				Address1,
+				Address2,
+				ZipAndCity,
+				withCountry ? CountryCode : null);
+		}
+
+		/// <summary>
+		/// Joins the lines of all parts with the separator. Lines are trimmed, empty ones are
+		/// skipped. A part with line breaks counts as several lines.
+		/// </summary>
+		private static string JoinParts(string separator, params string[] parts)
+		{
+			StringBuilder text = new StringBuilder();
+
+			foreach (string part in parts)
+			{
+				if (part == null)
+					continue;
+
+				foreach (string line in part.Split('\r', '\n'))
+				{
+					string trimmed = line.Trim();
+					if (trimmed.Length == 0)
+						continue;
+
+					if (text.Length > 0)
+						text.Append(separator);
+					text.Append(trimmed);
+				}
+			}
+
+			return text.ToString();
+		}
 	}
 }
